Once a recurring request has been queued on the Flex1000THP communication service, it is polled until the whole service is stopped. A screen that no longer needs one value, or that wants to swap a recurring request for another, has no way to take it out of the cycle, so the serial line keeps carrying traffic nobody wants. Callers should be able to withdraw a recurring request by its command while polling runs, and learn whether one was found. The remaining requests must keep their round-robin order, with none skipped or repeated. Queued user requests are unaffected.

The worker polls recurring requests from listCommonRequest, and the summary on that list says outright that nothing here ever removes them. Callers hand requests over with AddCommonRequest and run DoWork on a separate Thread, and the only control they have afterwards is RequestStop, which ends the whole loop. A user control that only wants to stop one recurring read therefore has to stop the service and build another one. That is a heavy step, because the header says that the port is closed when the loop ends.

The missing piece is a removal counterpart to AddCommonRequest. I let it take a CommRequest and match on command, because the list holds at most one request per command value. The command therefore identifies an entry unambiguously, and the caller does not have to keep the original object. A freshly built request with the same command works just as well. This also makes replacement possible: a caller removes the old request and adds one with the same command but other data.

Removing the entry is the easy half. The harder half is the position in the cycle, which is the local variable loopIndex in DoWork. It is safe today only because the list never shrinks: after each pick it is compared with Count and reset to zero if it has reached the end, so the next pick always finds a valid slot. If a caller removes an entry between two passes, that check has already run against the old Count, and the position may be wrong by the time it is used.

Two concrete cases show this. With requests A, B and C and loopIndex at 2 after B was picked, removing C alone would leave two entries, and listCommonRequest[2] would throw ArgumentOutOfRangeException on the worker thread. With the same list and loopIndex at 1 after A was picked, removing A would move B to slot 0 and C to slot 1, so the next pick would be C and B would lose its turn. The first failure would be loud, while the second would quietly distort the order.

The cheaper alternative is to keep the local variable and clamp it just before the pick. That cures the out-of-range case but not the skipped turn, because DoWork cannot tell that an entry in front of its position has gone. The removal itself knows the index it removed, so it is the right place to correct the position. For that reason I turn the position into a field, commonRequestIndex, which is touched only while the list's SyncRoot is held. It starts at zero like the local variable did, so the first pick is the same as before.

With the new code, removing A while commonRequestIndex is 1 finds index 0, which is smaller, so the position drops to 0 and B is picked next. Removing C while the position is 2 leaves it at 2, which equals the new Count, so it wraps to 0 and A is picked next. Removing B while the position is 1 changes nothing, because C slides into slot 1 and is rightly next. If the last remaining entry goes, the position ends at 0, which is also correct for whatever request is added later.

Removal cannot recall a request that the worker has already taken. Its response may still arrive through MessageSend after the method returns, so the method's summary says so, and handlers should tolerate one late message. Waiting for the request in progress would be worse, since a handler that calls the method on the worker thread could then end up waiting for itself. One-off requests with the same command stay queued, because a user asked for them explicitly. The return value is true when an entry was removed and false when none matched.

A test should pin down the order of picks after removing an entry before, at and after the current position, as well as removing the only entry and then adding another. It should also check that an unknown command returns false and leaves the cycle alone. Driving this through DoWork needs a serial port or a simulated one, so a virtual port pair is probably the practical setup. The existing calls to AddUserRequest, AddCommonRequest and RequestStop keep compiling, since none of their signatures change, and without a removal the position advances and wraps as it does now.

@@ -3,9 +3,9 @@
  * request through an event. Callers on other threads queue requests with AddUserRequest and
  * AddCommonRequest, and both lists are locked because DoWork reads them on its own thread. Each
  * pass takes the oldest user request and removes it. Only when no user request is waiting does it
- * take the next recurring request in round-robin order, and that request stays in its list. The
- * command picks register reads or writes, and RequestStop sets a flag that ends the loop, after
- * which the port is closed.
+ * take the next recurring request in round-robin order, and that request stays in its list until
+ * RemoveCommonRequest takes it out. The command picks register reads or writes, and RequestStop
+ * sets a flag that ends the loop, after which the port is closed.
  */
 using Com.DrasaRen.SensorOneSet.Common;
 using System;
@@ -48,10 +48,16 @@
         /// </summary>
         List<CommRequest> listUserRequest = new List<CommRequest>();
         /// <summary>
-        /// Recurring requests, which are never removed by the code here. AddCommonRequest keeps at
-        /// most one per command value.
+        /// Recurring requests, which stay until RemoveCommonRequest removes them. AddCommonRequest
+        /// keeps at most one per command value.
         /// </summary>
         List<CommRequest> listCommonRequest = new List<CommRequest>();
+        /// <summary>
+        /// Position in listCommonRequest of the next recurring request. It survives across passes
+        /// so that the cycle resumes where it left off. DoWork and RemoveCommonRequest both change
+        /// it, so it is only touched while the SyncRoot of listCommonRequest is locked.
+        /// </summary>
+        int commonRequestIndex = 0;
 
         public CommSrviceFlex1000THP(DeviceCommParams deviceCommParams)
         {
@@ -80,6 +86,35 @@
                 {
                     listCommonRequest.Add(commRequest);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes the recurring request with the same command out of the cycle. Returns false when
+        /// there is none. A request that DoWork has already taken still completes, so its event
+        /// can arrive after this call returns. User requests are not touched.
+        /// </summary>
+        public bool RemoveCommonRequest(CommRequest commRequest)
+        {
+            lock (((System.Collections.ICollection)listCommonRequest).SyncRoot)
+            {
+                int index = listCommonRequest.FindIndex(p => p.command == commRequest.command);
+                if (index < 0)
+                {
+                    return false;
+                }
+                listCommonRequest.RemoveAt(index);
+                // Entries behind the removed one move up by one slot, so the position has to
+                // follow them or the next request would lose its turn.
+                if (index < commonRequestIndex)
+                {
+                    commonRequestIndex--;
+                }
+                if (commonRequestIndex >= listCommonRequest.Count)
+                {
+                    commonRequestIndex = 0;
+                }
+                return true;
             }
         }
 
@@ -122,9 +157,6 @@
             master.Transport.ReadTimeout = deviceCommParams.commTimeout;
             master.Transport.Retries = deviceCommParams.commRetryCount;
             master.Transport.WaitToRetryMilliseconds = 50;
-            // Position of the next recurring request. It survives across passes so that the cycle
-            // resumes where it left off.
-            int loopIndex = 0;
             while (!_shouldStop)
             {
                 ushort[] registers = null;
@@ -148,10 +180,10 @@
                             // Takes the current slot and then advances. The index goes back to
                             // zero once it reaches Count, so with three recurring requests the
                             // order is 0, 1, 2, 0, 1, and so on.
-                            commRequest = listCommonRequest[loopIndex++];
-                            if (loopIndex >= listCommonRequest.Count)
-                            {
-                                loopIndex = 0;
+                            commRequest = listCommonRequest[commonRequestIndex++];
+                            if (commonRequestIndex >= listCommonRequest.Count)
+                            {
+                                commonRequestIndex = 0;
                             }
                         }
                     }
